The day-change notifier is not dependable enough. The midnight timer is measured in local clock time, so on a day with a daylight-saving shift it fires an hour early or an hour late. When it fires early it still reports a new day that has not begun, and then reports again at the real midnight. If an observer throws, the timer is never re-armed and notifications stop for good. Every real change of date should be reported once, close to the actual midnight, whether the timer or a clock change notices it first.

Today the singleton arms a one-shot System.Timers.Timer whose interval is DateTime.Today.AddDays(1) minus DateTime.Now, both local times. OnTimerElapsed runs every observer without checking anything, then calls InitializeTimer. OnTimeChanged runs the observers only when DateTime.Today differs from the field today, which InitializeTimer resets each time it arms the timer.

The first weakness is the interval. Subtracting two local DateTime values gives the difference in wall-clock time, not the time that will actually pass. On a day when the clocks go back, local midnight to local midnight is 25 hours of real time, but the subtraction says 24. Say the timer is armed at 00:00:01 on that day. The old interval is 86,399,000 ms, so the timer fires at about 23:00 local, still on the same date. OnTimerElapsed does not check the date, so observers hear of a new day an hour early. InitializeTimer then arms roughly 3,600,000 ms to the real midnight, and observers are told a second time. On the day when the clocks go forward the error runs the other way and the notification arrives an hour late. SystemEvents.TimeChanged probably does not fire for a daylight-saving shift, so nothing else corrects this.

The fix for the timing is to work out the next local midnight and convert it to UTC, then subtract DateTime.UtcNow. ToUniversalTime on DateTime.Today.AddDays(1) applies the local zone's rules for that instant, so the difference is real elapsed time. For the same fall-back example the interval becomes 89,999,000 ms plus the margin described below. On an ordinary day at 22:30 the old interval is 5,400,000 ms and the new one is 5,400,500 ms.

The second weakness is that a timer can fire a little before its due time, and the old code trusts it completely. I add a small constant margin, MidnightMarginMilliseconds at 500, so the timer aims slightly past midnight. More importantly, the timer no longer decides on its own that the day has changed. Both handlers go through a new TryAdvanceDate. Under the observers lock, it compares DateTime.Today with the field today. If the two differ, it stores the new date and returns true. If the timer still fires early, nothing is reported and the re-armed timer covers the few milliseconds that remain.

This changes the meaning of today. Before, it was the date the timer was last armed for, and InitializeTimer overwrote it on every re-arm. Now it is the date the observers were last told about. InitializeTimer no longer touches it, and only TryAdvanceDate moves it forward or back. Its summary comment has to change to say this. The initial value is still DateTime.Today from the field initialiser, so the first midnight after start-up is reported as before.

Routing both events through the same locked check also removes a double report. Around midnight the timer and a clock change can both see the new date. In the old code the time-change handler compared against a today field that the timer path might not have refreshed yet, so the two paths could each run the observers. With the compare-and-store inside one lock, whichever path gets there first claims the change and the other returns false. A stale Elapsed callback from a timer that InitializeTimer has already replaced is covered the same way: at worst it re-arms the timer once more, which is harmless. I also unhook OnTimerElapsed from the old timer before disposing it, so that fewer of these stale callbacks happen at all.

The third weakness is the order inside OnTimerElapsed. Observers ran first and InitializeTimer after. If an observer throws, the exception leaves the handler before the re-arm. System.Timers.Timer swallows exceptions from Elapsed handlers, so nothing visible happens and the instance simply stops reporting. OnTimeChanged had the same order, so a throw there left a timer armed with an interval that the clock change had made wrong. Both handlers now re-arm first and then call NotifyIfDateChanged, which wraps the TryAdvanceDate check around ExecuteObservers. The comment that says observers run before the re-arm becomes false and is rewritten.

I considered catching exceptions per observer in ExecuteObservers so that one bad callback cannot block the rest. That would change what escapes from the time-change path, which today lets the exception propagate. Re-arming first already keeps the timer alive, so I leave ExecuteObservers and its exception behaviour as they are.

There is one more edge in the interval arithmetic. The old code reads DateTime.Today and DateTime.Now separately. If midnight falls between the two reads, Today still gives the old date, so AddDays(1) is the midnight that has just passed, and the difference is a few milliseconds negative. The Timer constructor rejects an interval that is zero or negative, and InitializeTimer would throw. The margin keeps the value positive in practice. I also clamp the interval to at least the margin, so the constructor always gets a positive number.

Clock changes that move the date backwards keep their present behaviour. If the clock is set from just after midnight back to the previous evening, DateTime.Today differs from today, so observers are told once and today goes back. At the next midnight the date differs again and they are told again. The old OnTimeChanged reported that case too, so it stays as it was.

Callers see nothing different in the API. ObserveDateChange and Instance are unchanged, and callbacks still run outside the lock on the thread that raised the event. There are three differences a caller would notice. A notification now arrives about half a second after midnight instead of at it. It no longer arrives early or twice on daylight-saving days. And one failing observer no longer silences all later days. The header comment is updated to describe the UTC timing and the once-per-change guarantee.

A test can drive the private handlers directly, or factor the clock out, to pin this down. Firing OnTimerElapsed while DateTime.Today still equals today must call no observer and must leave a timer armed. Firing it after the date advances must call each observer exactly once. Firing OnTimeChanged right after that, with the date the same, must call none. An observer that throws must still leave a new timer armed. The interval check is worth a case too: in a zone with a fall-back transition, arming at 00:00:01 on that day should give 89,999,500 ms rather than 86,399,000 ms.

@@ -1,7 +1,9 @@
 /*
  * Notifies registered callbacks when the calendar day changes, whether by reaching midnight or by
- * a change to the system clock. A single lazily created instance arms a one-shot timer for the
- * next midnight and re-arms it after each firing or time change.
+ * a change to the system clock. A single lazily created instance arms a one-shot timer for just
+ * after the next midnight, measured in UTC so that days with a daylight-saving shift are timed
+ * correctly, and re-arms it after each firing or time change. Each change of date is reported once,
+ * whichever of the two events notices it first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
         private static Object locker = new Object();
         private List<ExecuteOperationDelegate> observers = new List<ExecuteOperationDelegate>();
         /// <summary>
-        /// The date the timer was last armed for; OnTimeChanged compares against it to tell whether
-        /// the day really changed.
+        /// The date the observers were last told about (or the date at start-up). Both the timer and
+        /// OnTimeChanged compare against it through TryAdvanceDate, so each change is reported once.
         /// </summary>
         private DateTime today = DateTime.Today;
+
+        /// <summary>
+        /// Extra time added after midnight so that a timer firing slightly early or late still finds
+        /// the new date in DateTime.Today.
+        /// </summary>
+        private const double MidnightMarginMilliseconds = 500;
 
         private static UtilDateChange instance = null;
 
@@ -67,13 +75,23 @@
             {
                 if (timer != null)
                 {
+                    timer.Elapsed -= new ElapsedEventHandler(OnTimerElapsed);
                     timer.Stop();
                     timer.Dispose();
                 }
-                today = DateTime.Today;
-                // The interval is the time left until the next midnight: at 22:30 it is 1.5 hours,
-                // or 5,400,000 ms. With AutoReset off, the timer fires once.
-                timer = new System.Timers.Timer((DateTime.Today.AddDays(1) - DateTime.Now).TotalMilliseconds);
+                // The interval is the real time left until the next local midnight plus a short
+                // margin: at 22:30 on an ordinary day it is 1.5 hours and half a second, or
+                // 5,400,500 ms. Measuring in UTC keeps it right on days with a daylight-saving shift.
+                // With AutoReset off, the timer fires once.
+                DateTime nextMidnight = DateTime.Today.AddDays(1);
+                double interval = (nextMidnight.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds
+                    + MidnightMarginMilliseconds;
+                if (interval < MidnightMarginMilliseconds)
+                {
+                    // Midnight passed between reading the date and the time.
+                    interval = MidnightMarginMilliseconds;
+                }
+                timer = new System.Timers.Timer(interval);
                 timer.AutoReset = false;
                 timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
                 timer.Start();
@@ -82,20 +100,46 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            ExecuteObservers();
-            // Observers run before the timer is re-armed for the following midnight.
+            // The timer is re-armed before anything is reported, so that an observer that throws
+            // cannot leave the instance without a pending timer. A timer that fires before the date
+            // has turned over reports nothing; the new timer covers the time that remains.
             InitializeTimer();
+            NotifyIfDateChanged();
         }
 
         private void OnTimeChanged(object sender, EventArgs e)
         {
-            if (DateTime.Today != today)
+            // The timer is re-armed even when the day is unchanged, because a clock change alters
+            // the time left until midnight.
+            InitializeTimer();
+            NotifyIfDateChanged();
+        }
+
+        private void NotifyIfDateChanged()
+        {
+            if (TryAdvanceDate())
             {
                 ExecuteObservers();
             }
-            // The timer is re-armed even when the day is unchanged, because a clock change alters
-            // the time left until midnight.
-            InitializeTimer();
+        }
+
+        /// <summary>
+        /// Stores the current date and returns true if it differs from the date the observers were
+        /// last told about. The timer and OnTimeChanged both come through here under the lock, so
+        /// when they race over the same change only one of them reports it.
+        /// </summary>
+        private bool TryAdvanceDate()
+        {
+            lock (observers)
+            {
+                DateTime current = DateTime.Today;
+                if (current == today)
+                {
+                    return false;
+                }
+                today = current;
+                return true;
+            }
         }
 
         private void ExecuteObservers()
